A meter command can carry several meters, but only the first one is acted on when meters are added or removed, so the rest are silently never enabled or disabled. Adding or removing should cover every meter in the command. If any meter is malformed, the whole command should fail with nothing changed. A command with no meters should do nothing instead of throwing.

Both AddMeterCommand and RemoveMeterCommand read cmd.Meter[0], take the second-to-last entry of its IDNode, and pass that type through AdjustType. Meter is a collection, yet nothing looks past index 0. A caller that bundles several meters gets one SendMeter event at most, with no sign that the others were dropped. The device handler passes its commands straight to these two methods, so this is the natural place to deal with all the meters in one command.

Take a command with two meters that AdjustType turns into different pack types, P and Q, starting from an empty set. Today adding it records P, raises SendMeter(P, true) and starts the timer; Q is never tracked, so it is never enabled or resent either. With the new loop, P and Q are both recorded and SendMeter is raised for each, in command order. Removing the same command today sends only a disable for P. Afterwards it sends one for P and one for Q, and the existing check then finds the set empty and stops the timer.

I could simply wrap the present body in a loop, but then a second meter with too few ID nodes would throw after the first had already been recorded and sent, and after the timer was started. Today the lookup fails before anything changes, and I want to keep that. So a small helper resolves all the types into an array first, and the loops only run over finished results. The consequence is that a bad later meter, ignored until now, makes the whole command fail. That seems right once those meters count. The helper also keeps the second-to-last-node rule in one place instead of two.

Two meters that map to the same pack need no special treatment. TryAdd fails for the second, so one enable goes out, and TryRemove likewise yields a single disable. I am leaving the uncounted tracking alone: one removal still disables a pack that several commands asked for. That now applies to every pack named in the removed command, so its comment stays relevant. Counting would need a decision on whether a repeated add is a new request or a refresh, which is a separate question.

An empty Meter collection currently throws on index 0. With the loop it resolves to no types and sends nothing. The timer start in AddMeterCommand must then also require a tracked type, otherwise an empty command would leave it ticking over an empty set. Tests should pin down the two-pack add and remove, two meters sharing a pack giving one event, a malformed second meter raising no event, and an empty command doing nothing. A single-meter command should still raise exactly the event it raises now.

@@ -1,6 +1,6 @@
 /*
  * Tracks which meter data types are enabled and raises SendMeter to turn each one on or off.
- * AddMeterCommand and RemoveMeterCommand map a command to a pack type and record or drop it. A
+ * AddMeterCommand and RemoveMeterCommand map a command's meters to pack types and record or drop them. A
  * one-minute timer runs while any type is tracked and re-sends an enable for each one.
  * StopAllMeters sends a disable for every tracked type and empties the set.
  */
@@ -71,37 +71,48 @@
 
         public void AddMeterCommand(WeldeNor.CMeterCmd cmd)
         {
-            // Requires at least one meter and at least two ID nodes. The type comes from the
-            // second-to-last node: with four nodes, index 2.
-            var IDs = cmd.Meter[0].LocationID.IDNode;
-            var type = (EDataType)IDs[IDs.Length - 2].Type;
-            type = AdjustType(type);
-
-            // TryAdd fails for a type already tracked, so a duplicate or another command that maps
-            // to the same pack sends no second enable.
-            if(_MeterCommandList.TryAdd(type, true))
+            foreach (var type in GetPackTypes(cmd))
             {
-                SendMeter?.Invoke(type, true);
+                // TryAdd fails for a type already tracked, so a duplicate or another meter that maps
+                // to the same pack sends no second enable.
+                if(_MeterCommandList.TryAdd(type, true))
+                {
+                    SendMeter?.Invoke(type, true);
+                }
             }
 
-            if (!_Timer.Enabled)
+            // A command without meters may leave nothing to resend.
+            if (!_Timer.Enabled && _MeterCommandList.Any())
             {
                 _Timer.Enabled = true;
             }
         }
 
+        /// <summary>
+        /// Returns the pack type of every meter in the command, in command order. Each meter needs at
+        /// least two ID nodes. The type comes from the second-to-last node: with four nodes, index 2.
+        /// The array is complete before the caller acts on it, so a malformed meter changes nothing.
+        /// </summary>
+        static private EDataType[] GetPackTypes(WeldeNor.CMeterCmd cmd)
+        {
+            return cmd.Meter.Select(meter =>
+            {
+                var IDs = meter.LocationID.IDNode;
+                return AdjustType((EDataType)IDs[IDs.Length - 2].Type);
+            }).ToArray();
+        }
+
         public void RemoveMeterCommand(WeldeNor.CMeterCmd cmd)
         {
-            var IDs = cmd.Meter[0].LocationID.IDNode;
-            var type = (EDataType)IDs[IDs.Length - 2].Type;
-            type = AdjustType(type);
-
-            // Entries are not counted, so one removal disables the pack even if several added
-            // commands mapped to it.
-            if (_MeterCommandList.TryRemove(type, out _))
+            foreach (var type in GetPackTypes(cmd))
             {
-                SendMeter?.Invoke(type, false);
-            };
+                // Entries are not counted, so one removal disables the pack even if several added
+                // commands mapped to it.
+                if (_MeterCommandList.TryRemove(type, out _))
+                {
+                    SendMeter?.Invoke(type, false);
+                }
+            }
 
             if(!_MeterCommandList.Any())
             {
